The changes report tests repeat themselves and mix concerns. One test checks the CSV report, the JSON report and the caller's options together, so a CSV failure hides everything about JSON. The row test spells out each row field by field and joins text segments by hand each time. Operation ids are retyped as literals, even where a check for absence and a check for presence must mean the same id. Give CSV and JSON their own tests, and state expected rows, shared options and ids once each. Every current check must stay.

The weakest spot is GenerateCsvAndJson_RenderTheSameRows. It builds one set of options, renders CSV, checks the lines, then renders JSON twice and finally looks at the options again. xUnit stops a test at its first failed assertion, so if the CSV line count is off, nothing is learned about token ids, operation ids or the options. The name is also wrong: the body never compares the CSV rows with the JSON rows, it checks separate facts about each format.

The second problem is how the operation ids are written. The JSON checks use the literal deletion:t4 twice, once to say it is absent by default and once to say it is present with IncludeOperationIds. Those two only mean something as a pair. A typing slip in the absent check would make it pass for ever, because a misspelt id is never in the output. The same applies in a milder form to match:t3, which appears as the visible id, the status key and the notes key, and which must be one and the same value for that test to work.

The third is the row test. It checks the count, then takes the first row into a local and the second by index, and both rows go through the same string.Concat over TextSegments. The reader has to gather three scattered assertions per row to see what the report should say. When a row is missing, the count check fails first and says only that two were expected, not which change vanished.

For the rows I compare a sequence of tuples: number, label and joined text. The expected value reads as a small table with ("1", "Replaced", "`Old` changed to `New`") and ("2", "Deleted", "Gone"). Sequence equality covers the length too, so the separate count check is implied and not lost. If the generator returned only the deletion, numbered 1, the present lines would fail on the count of 2 against 1; the new lines would fail on the sequences, with ("1", "Deleted", "Gone") standing where the replacement should be. Both fail, but the second one points at the cause.

ContentType and Location stay outside the table. Today they are checked only for the replacement, with "Text" and "3", and I don't want to assert values for the deletion that the present test does not state. The raw deletion token probably has no page region, so its location would be a guess. Two plain assertions on rows[0] keep exactly the current coverage. They come after the sequence check, so indexing the first row is safe by then.

I consider a helper that joins the segments of one row and decide against it. The tests hold rows only through var, so a helper would have to spell out the row type for the sake of a single line. With the tuple projection the join is written once for the whole table in this test, and that is enough. A helper that generated the rows again just to return their texts would be worse, because the labels and the texts would then come from two separate runs.

The two ids become constants next to the input builder, MatchId and DeletionId, since they follow from the tokens t3 and t4 in that input. Anyone who alters the sample document then finds the dependent ids beside it. I leave the bare token id "t4" as a literal in the JSON check: it appears there once, with its quotes, and that is what separates a token id from the tail of deletion:t4.

The options for the CSV and JSON tests come from one small method, ChangesOnly, which always sets ExcludeUnchangedOperations and takes the two switches that differ. The call for operation ids currently leaves UseDisplayLabels unset, and the method sets it to false explicitly. That is the same value as long as the default is false, which the existing comment about the raw type "match" supports. IncludeOperationIds as false is likewise the default in effect, because the JSON produced without setting it is expected to lack the ids. Each call returns a fresh object, which matters because one of the checks is about whether the options get altered.

Splitting the combined test needs care on that last check. At present Assert.False(options.IncludeTokenIds) runs after both the CSV and the JSON report have received the same object, so it would also catch the CSV report switching token ids on. If only the JSON test kept it, that protection would quietly go. I therefore make the same assertion in the CSV test. Since one object goes through both reports today and ends with the flag false, the CSV assertion should hold as the generator stands.

Take the deletion of Gone as a worked case for JSON. With ChangesOnly(useDisplayLabels: true) the report must contain "t4" and must not contain deletion:t4, and with ChangesOnly(includeOperationIds: true) it must contain deletion:t4. Those are the same inputs and outcomes as today. What differs is that a CSV defect, say a header that is missing so that only 2 non-blank lines remain instead of 3, now fails the CSV test alone while the JSON test still gives its own answer.

The status test changes only in how it is written. With System.Collections.Generic imported, the set and the two dictionaries lose their long qualified names, and the three places that carry the match id refer to the constant. The comment above it no longer needs to explain where match:t3 comes from, because the comment on the constants says so; it keeps the part about everything being keyed by operation id.

The only visible effect beyond this class is in test names: the combined one disappears and two take its place. A filter that selects the old name would need updating, though I expect tests here are run by class or project. No production behaviour is involved, and no new behaviour needs pinning; the measure of success is that every value asserted today is still asserted, in a test whose name says what it covers.

@@ -5,6 +5,7 @@
  * ChangesReportGenerator for rows, CSV or JSON, or to AiRedlineMarkdownGenerator for markdown, and
  * checks which operations appear and how they are labelled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.ComparisonData.Converters;
 using Lornetec.ComparisonData.Converters.Docx;
@@ -35,6 +36,19 @@
         """),
         new OperationIdSession()));
 
+    // The ids the converter gives the match of token t3 and the deletion of token t4.
+    private const string MatchId = "match:t3";
+    private const string DeletionId = "deletion:t4";
+
+    // Options that drop the match, so a report holds only the replacement and the deletion.
+    private static ReportOptions ChangesOnly(bool useDisplayLabels = false, bool includeOperationIds = false) =>
+        new ReportOptions
+        {
+            ExcludeUnchangedOperations = true,
+            UseDisplayLabels = useDisplayLabels,
+            IncludeOperationIds = includeOperationIds,
+        };
+
     [Fact]
     public void GenerateRows_ExcludingUnchanged_ListsChangesWithTransitionText()
     {
@@ -47,35 +61,33 @@
             UseDisplayLabels = true,
         });
 
-        Assert.Equal(2, rows.Count);
-        var replaced = rows[0];
-        Assert.Equal("1", replaced.Identifier);
-        Assert.Equal("Replaced", replaced.OperationType);
-        // UseDisplayLabels gives labels such as Replaced and Deleted; without it, the next test
-        // gets the raw type "match".
-        Assert.Equal("Text", replaced.ContentType);
+        // One entry per row: number, label and joined text. UseDisplayLabels gives labels such as
+        // Replaced and Deleted; without it, the next test gets the raw type "match". A
+        // replacement's text combines both tokens, with the old and new text in backticks.
+        Assert.Equal(
+            new[]
+            {
+                ("1", "Replaced", "`Old` changed to `New`"),
+                ("2", "Deleted", "Gone"),
+            },
+            rows.Select(row => (row.Identifier, row.OperationType, string.Concat(row.TextSegments.Select(s => s.Text)))));
+
+        Assert.Equal("Text", rows[0].ContentType);
         // Page index 2 is shown 1-based.
-        Assert.Equal("3", replaced.Location);
-        // A replacement's text combines both tokens, with the old and new text in backticks.
-        Assert.Equal("`Old` changed to `New`", string.Concat(replaced.TextSegments.Select(s => s.Text)));
-
-        Assert.Equal("2", rows[1].Identifier);
-        Assert.Equal("Deleted", rows[1].OperationType);
-        Assert.Equal("Gone", string.Concat(rows[1].TextSegments.Select(s => s.Text)));
+        Assert.Equal("3", rows[0].Location);
     }
 
     [Fact]
     public void GenerateRows_VisibleIdsTakePrecedenceAndStatusIsResolvedFromTags()
     {
-        // The visible ids, status map and notes are all keyed by operation id, and "match:t3" is
-        // the id the converter gave the match of token t3.
+        // The visible ids, status map and notes are all keyed by operation id.
         var rows = ChangesReportGenerator.GenerateRows(IdealJson(), new ReportOptions
         {
             ExcludeUnchangedOperations = true,
-            VisibleOperationIds = new System.Collections.Generic.HashSet<string> { "match:t3" },
-            OperationStatusMap = new System.Collections.Generic.Dictionary<string, string> { ["match:t3"] = "ok" },
+            VisibleOperationIds = new HashSet<string> { MatchId },
+            OperationStatusMap = new Dictionary<string, string> { [MatchId] = "ok" },
             OperationStatusTags = new[] { new OperationTag { Id = "ok", Label = "Approved", Color = "#00ff00" } },
-            OperationNotesMap = new System.Collections.Generic.Dictionary<string, string> { ["match:t3"] = "checked" },
+            OperationNotesMap = new Dictionary<string, string> { [MatchId] = "checked" },
         });
 
         // The match survives: an explicit visible-id list overrides the unchanged filter.
@@ -89,9 +101,9 @@
     }
 
     [Fact]
-    public void GenerateCsvAndJson_RenderTheSameRows()
+    public void GenerateCsv_WritesHeaderAndOneLinePerChange()
     {
-        var options = new ReportOptions { ExcludeUnchangedOperations = true, UseDisplayLabels = true };
+        var options = ChangesOnly(useDisplayLabels: true);
 
         var csv = ChangesReportGenerator.GenerateCsv(IdealJson(), options);
         var lines = csv.Split('\n').Where(l => l.Trim().Length > 0).ToList();
@@ -99,14 +111,22 @@
         Assert.Equal(3, lines.Count);
         Assert.Contains("Deleted", lines[2]);
         Assert.Contains("Gone", lines[2]);
+        // The caller's options are not changed by the CSV report.
+        Assert.False(options.IncludeTokenIds);
+    }
+
+    [Fact]
+    public void GenerateJson_AlwaysWritesTokenIdsButOperationIdsOnlyOnRequest()
+    {
+        var options = ChangesOnly(useDisplayLabels: true);
 
         var json = ChangesReportGenerator.GenerateJson(IdealJson(), options);
         // Token ids are always written in the JSON report; operation ids only on request.
         Assert.Contains("\"t4\"", json);
-        Assert.DoesNotContain("deletion:t4", json);
-        // IncludeOperationIds adds operation ids such as deletion:t4 to the JSON.
-        Assert.Contains("deletion:t4", ChangesReportGenerator.GenerateJson(IdealJson(),
-            new ReportOptions { ExcludeUnchangedOperations = true, IncludeOperationIds = true }));
+        Assert.DoesNotContain(DeletionId, json);
+        // IncludeOperationIds adds operation ids such as the deletion's to the JSON.
+        var jsonWithIds = ChangesReportGenerator.GenerateJson(IdealJson(), ChangesOnly(includeOperationIds: true));
+        Assert.Contains(DeletionId, jsonWithIds);
         // The caller's options are not changed by the JSON report.
         Assert.False(options.IncludeTokenIds);
     }
